The rules that decide which bug-tracker import mapping requests count are written out twice: once where the per-destination mappings are built and once where the request list is cleaned up. Both places normalize, drop unsupported destinations and sources, and group by destination, and nothing keeps them in step. The cleanup also normalizes every surviving request a second time, although its own comment says this changes nothing. Please have the rules stated in one place and remove the redundant pass. Results must stay the same, including last request wins, key spelling, sort order and empty results for a null list.

Two methods turn a raw sequence of mapping requests into one entry per destination. The dictionary-building overload of CreateBugTrackerImportMapping and NormalizeBugTrackerImportMappings both start with the same chain: normalize each request, keep those whose destination and source field are supported, group by Destination with OrdinalIgnoreCase. Only the ending differs, a dictionary of BugTrackerImportMapping in one case and a sorted list of requests in the other. The comment on the list version even says that it applies the same steps as the other method, which is a promise held up only by two copies of the text.

That matters because the order of the steps is itself a rule. Filtering happens before grouping, so an unsupported request that comes late cannot displace a valid earlier one. If someone adds a condition to one chain or moves the filter in one of them, the cleaned-up request list and the mappings actually built would disagree about which requests count. I want that order and the reason for it written once, with both methods consuming the outcome.

The obvious shape for the shared part is a method returning the winning request of each destination. I decide against that because of a detail in the dictionary version: it uses x.Key for the key and x.Last() for the value. GroupBy takes its key from the first element of a group, so the key carries the first spelling while the mapping carries the last. Returning bare winners would force the key to come from the winner's Destination and could change its casing. Lookups would not notice, but code that enumerates the keys might, and a new-attribute destination probably carries a field name in its key. So the shared method returns the groups, and each caller takes what it needs from them.

An example makes this concrete. Suppose two requests arrive, the first with Destination "Title" and the second with "title", and both pass the support check. Today the dictionary has one entry with key "Title", built from the second request, and the list holds one request whose Destination is "title". With the groups passed through, both results are the same. With winners only, the dictionary key would become "title", which is the change I am avoiding.

Null input is the other case to carry over. At present the null-conditional chain short-circuits, and the fallback supplies an empty case-insensitive dictionary or an empty list. If the shared method treats null as an empty sequence, ToDictionary with StringComparer.OrdinalIgnoreCase still gives an empty dictionary with that comparer, and ToList still gives an empty list. CreateEffectiveBugTrackerImportMapping, which adds its defaults to the dictionary, probably relies on that instance being fresh and mutable, and it still is. The two separate fallbacks then have no purpose.

The list version also calls NormalizeBugTrackerImportMappingRequest on x.Last(), though every group member has already been through it. Its comment states that the repetition is idempotent, so it only builds another equal object. The one part that deserves a check is the field type, which has to survive a round trip through its declared name; that probably holds, given the comment. Dropping the call makes the sentence about idempotence pointless, so that comment has to change along with the code.

The shared method is lazy, but both callers materialize it immediately, so the input is still enumerated once and any exception still surfaces from the same call. Signatures of the two existing methods stay as they are. IsBugTrackerImportSourceFieldSupported is also used by the import profiles code to check a quick-group source field, so I leave it alone and merely call it from one place fewer.

Tests should pin the behaviour that the two methods share. The casing example above is worth asserting on the enumerated key as well as on the value. A valid request followed by one for the same destination with a blank source field should leave the valid one in both results. A null list should give empty results, and a request for a new-attribute destination should come out of the list method with the same field type name that a second normalization would give.

@@ -258,26 +258,37 @@
         }
 
         /// <summary>
-        /// Destination keys compare case-insensitively, and when several requests target the same
-        /// destination the last one wins. Unsupported destinations or sources are dropped before
-        /// grouping, so they can never override a valid earlier request. A null request list gives
-        /// an empty dictionary.
+        /// Normalizes the requests and groups them by destination, compared case-insensitively.
+        /// Unsupported destinations or sources are dropped before grouping, so they can never
+        /// override a valid earlier request. Groups keep request order, so the last item of a
+        /// group is the one that wins. A null request list gives no groups.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, TestLibraryBugTrackerImportMappingRequest>> GroupSupportedBugTrackerImportMappingRequests(
+            Project? project,
+            IEnumerable<TestLibraryBugTrackerImportMappingRequest>? mappings)
+        {
+            return (mappings ?? [])
+                .Select(NormalizeBugTrackerImportMappingRequest)
+                .Where(x => IsBugTrackerImportDestinationSupported(x.Destination)
+                    && IsBugTrackerImportSourceFieldSupported(project, x.SourceField))
+                .GroupBy(x => x.Destination, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Destination keys compare case-insensitively and keep the spelling of the first supported
+        /// request, while the mapping itself comes from the last one. A null request list gives an
+        /// empty dictionary.
         /// </summary>
         private static Dictionary<string, BugTrackerImportMapping> CreateBugTrackerImportMapping(
             Project? project,
             TestUnit targetUnit,
             IEnumerable<TestLibraryBugTrackerImportMappingRequest>? mappings)
         {
-            return mappings?
-                .Select(NormalizeBugTrackerImportMappingRequest)
-                .Where(x => IsBugTrackerImportDestinationSupported(x.Destination)
-                    && IsBugTrackerImportSourceFieldSupported(project, x.SourceField))
-                .GroupBy(x => x.Destination, StringComparer.OrdinalIgnoreCase)
+            return GroupSupportedBugTrackerImportMappingRequests(project, mappings)
                 .ToDictionary(
                     x => x.Key,
                     x => CreateBugTrackerImportMapping(project, targetUnit, x.Last()),
-                    StringComparer.OrdinalIgnoreCase)
-                ?? new Dictionary<string, BugTrackerImportMapping>(StringComparer.OrdinalIgnoreCase);
+                    StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -323,23 +334,17 @@
         }
 
         /// <summary>
-        /// Applies the same normalize, filter and last-wins steps as CreateBugTrackerImportMapping
-        /// but keeps request objects. Unset flags stay unset, and the result is sorted by
-        /// destination. Normalizing the grouped item again is idempotent.
+        /// Keeps the winning request of each destination as a request object, sorted by
+        /// destination. Unset flags stay unset. The grouped requests are already normalized.
         /// </summary>
         private static List<TestLibraryBugTrackerImportMappingRequest> NormalizeBugTrackerImportMappings(
             Project? project,
             IEnumerable<TestLibraryBugTrackerImportMappingRequest>? mappings)
         {
-            return mappings?
-                .Select(NormalizeBugTrackerImportMappingRequest)
-                .Where(x => IsBugTrackerImportDestinationSupported(x.Destination)
-                    && IsBugTrackerImportSourceFieldSupported(project, x.SourceField))
-                .GroupBy(x => x.Destination, StringComparer.OrdinalIgnoreCase)
-                .Select(x => NormalizeBugTrackerImportMappingRequest(x.Last()))
+            return GroupSupportedBugTrackerImportMappingRequests(project, mappings)
+                .Select(x => x.Last())
                 .OrderBy(x => x.Destination, StringComparer.OrdinalIgnoreCase)
-                .ToList()
-                ?? [];
+                .ToList();
         }
 
         /// <summary>
